The two press handlers for the auto-spin buttons each carry their own copy of the same linear search that maps the pressed button to its list position. Each copy also has its own "nothing matched" convention, where the index runs off the end and is compared with the list count. The pressed handler also casts the same unlock value to int twice. The lock pass keeps a manual counter beside a foreach. Please consolidate this so that finding a button's position happens in one place and the pressed flow reads plainly. Press, lock and tooltip behaviour must not change.

Both press handlers need the same thing: the position of the pressed button in AutoSpinButtons, because that position is also the index into autoSpinUnlocks. HandlePressedEvent and HandleLockedButtonPressedEvent each start itemIndex at 0 and foreach over AutoSpinButtons. Each compares ButtonComponent with the incoming button, breaks on a match, and increments otherwise. When nothing matches, itemIndex ends equal to AutoSpinButtons.Count, and each handler then guards with itemIndex < AutoSpinButtons.Count. The two copies are identical apart from a blank line, so a fix to one can easily miss the other.

I want a single protected helper, findButtonIndex, that walks the list with an indexed for loop and returns the first matching position, or -1 when no button matches. Returning -1 is a clearer "not found" signal than returning Count, which only means something if the caller compares it against that same list's count afterwards. Both handlers then call the helper and guard with itemIndex >= 0. The comparison inside stays AutoSpinButtons[index].ButtonComponent == button, the same equality the foreach used, so matching behaves the same. Because the first match returns straight away, duplicates resolve to the lowest position, just as the break did.

I considered a helper that returns the matching UIElementButtonStrategy instead of an index. Both handlers need the index to reach autoSpinUnlocks, though, and the locked handler also needs the strategy, which it already reads as AutoSpinButtons[itemIndex]. An index is the one value both callers actually use. I also considered a helper that returns the MetaInfoUnlock directly. That would hide the pairing by position, and the header comment says callers must keep that pairing in mind, so I leave the lookup explicit.

In HandlePressedEvent the expression (int)(this.autoSpinUnlocks[itemIndex].value) appears twice: once for tAnalyticsEventData.Value and once for the AutoSpinsRemaining write. I compute it once into a local spinCount at the top of the guarded block and use it in both spots. The local is assigned before the AnalyticsEventData is built. If the cast could throw, it would still throw before either DispatchEvent call and before the model write, which is where it throws today. The example comment about the second button keeps its wording because it still describes what ends up logged and stored.

processLocks has a similar awkwardness: a foreach over AutoSpinButtons with a separate buttonIndex counter incremented at the end of the body, used only to index autoSpinUnlocks. A plain for loop over buttonIndex expresses the same pairing without the counter drifting away from the loop. The body still sets IsLocked to currentLevel < this.autoSpinUnlocks[buttonIndex].level. The comment about needing at least as many unlock entries as buttons stays accurate, and a short list still throws at the same index.

Here is an example with three buttons where the second one is pressed. The current search gives itemIndex 1, and 1 < 3 passes. The new helper returns 1, and 1 >= 0 passes. Either way autoSpinUnlocks[1].value, cast to int, is logged and written as AutoSpinsRemaining, and the "OnAutoSpin" sound event follows. Now take a button that belongs to none of the three. Today itemIndex ends at 3, 3 < 3 fails, and the press is ignored. With the helper it is -1, -1 >= 0 fails, and the press is ignored. An empty list gives itemIndex 0 against Count 0 today and -1 afterwards, and both are ignored.

For the locked handler, everything after the guard stays as it is. targetObject is still AutoSpinButtons[itemIndex], unlockLevel is still read from autoSpinUnlocks at that index, and the shared tooltip is created once or toggled exactly as before. The only change is how itemIndex is obtained and the form of the guard. I drop the blank line and the duplicated loop and keep the rest of the method untouched.

I place the helper at the end of the class, after HandleLockedButtonPressedEvent, so the public handlers keep their order. It is protected rather than private, in line with processLocks, so a subclass that adds its own button handling can reuse the lookup. None of the public members change: AutoSpinButtons, TooltipOffset, Init, OnLevelUpStart, HandlePressedEvent and HandleLockedButtonPressedEvent keep their signatures. The button strategies are wired with setButtonPressedEvent and setLockedButtonPressedEvent exactly as today.

The comment in HandlePressedEvent currently says that a missing button leaves itemIndex equal to Count. That becomes false, so I rewrite it to say that presses from buttons not in the list are ignored. The helper's summary documents the -1 return and that the position also indexes autoSpinUnlocks, which is the reason the lookup exists.

A test should pin down that pressing each button in turn writes that button's unlock value as AutoSpinsRemaining. It should check that a press from a button outside the list writes nothing and dispatches no events, and that when two entries share a ButtonComponent the first position wins. For the locked path, it should check that the tooltip text names the pressed button's unlock level. For processLocks, it should check that with unlock levels 1, 5 and 10 at level 5, the first two buttons are unlocked and the third is locked.

@@ -81,15 +81,13 @@
             int currentLevel = PlayerProgressManager.GetInstance().currentLevel;
             this.autoSpinUnlocks = GE2GameManager.GetInstance().GetAutoSpinUnlocks();
 
-            int buttonIndex = 0;
-            foreach (UIElementButtonStrategy autoSpinButton in AutoSpinButtons) 
+            for (int buttonIndex = 0; buttonIndex < AutoSpinButtons.Count; ++buttonIndex)
             {
                 // The unlock list is indexed by button position, so it needs at least as many
                 // entries as there are buttons. A button stays locked while the level is below its
                 // entry's level: level 4 against an unlock level of 5 locks it, and level 5
                 // unlocks it.
-                autoSpinButton.IsLocked = currentLevel < this.autoSpinUnlocks[buttonIndex].level;
-                buttonIndex++;
+                AutoSpinButtons[buttonIndex].IsLocked = currentLevel < this.autoSpinUnlocks[buttonIndex].level;
             }
         }
 
@@ -104,48 +102,32 @@
 
         public void HandlePressedEvent(BaseButton button)
         {
-            // A linear search finds the pressed button's position. If no button matches, itemIndex
-            // ends equal to Count and the guard below ignores the press.
-            int itemIndex = 0;
-            foreach (UIElementButtonStrategy autoSpinButton in AutoSpinButtons)
+            // Presses from a button that is not in the list are ignored.
+            int itemIndex = this.findButtonIndex(button);
+
+            if (itemIndex >= 0)
             {
-                if (autoSpinButton.ButtonComponent == button)
-                {
-                    break;
-                }
-                ++itemIndex;
-            }
+                int spinCount = (int)(this.autoSpinUnlocks[itemIndex].value);
 
-            if (itemIndex < AutoSpinButtons.Count)
-            {
                 AnalyticsEventData tAnalyticsEventData = new AnalyticsEventData();
                 tAnalyticsEventData.Handler = AnalyticsEventData.AnalyticsEventHandler.LogAutoSpinSelect;
                 // Example: pressing the second button gives itemIndex 1, so the value of
                 // autoSpinUnlocks[1], cast to int, is both logged and stored as the remaining auto
                 // spins.
-                tAnalyticsEventData.Value = (int)(this.autoSpinUnlocks[itemIndex].value);
+                tAnalyticsEventData.Value = spinCount;
 
                 GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.ANALYTICS_LOG_EVENT, tAnalyticsEventData);
 
-                GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", (int)(this.autoSpinUnlocks[itemIndex].value));
+                GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", spinCount);
                 GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, "OnAutoSpin"); // Sound
             }
         }
 
         public void HandleLockedButtonPressedEvent(BaseButton button)
         {
-            int itemIndex = 0;
+            int itemIndex = this.findButtonIndex(button);
 
-            foreach (UIElementButtonStrategy autoSpinButton in AutoSpinButtons) 
-            {
-                if (autoSpinButton.ButtonComponent == button)
-                {
-                    break;
-                }
-                ++itemIndex;
-            }
-
-            if (itemIndex < AutoSpinButtons.Count)
+            if (itemIndex >= 0)
             {
                 UIElementButtonStrategy targetObject = AutoSpinButtons[itemIndex];
                 // The unlock level is captured for the closure below, so the text names the level
@@ -184,5 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the auto-spin button whose ButtonComponent is the pressed
+        /// button, or -1 when no button matches. The same position indexes autoSpinUnlocks.
+        /// </summary>
+        protected int findButtonIndex(BaseButton button)
+        {
+            for (int index = 0; index < AutoSpinButtons.Count; ++index)
+            {
+                if (AutoSpinButtons[index].ButtonComponent == button)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
     }
 }
